The double-precision level-2 BLAS bindings have no way to work with packed symmetric or packed triangular matrices, and no product for a symmetric matrix in full storage. Callers have to unpack their data or misuse the banded routine. Please make dspmv_, dspr_, dspr2_, dsymv_, dtpmv_ and dtpsv_ callable like the existing routines, which must stay unchanged.

The provider declares each routine as a static extern that takes every argument by address, under its Fortran symbol name with the trailing underscore. In the symmetric group, dsbmv_ is followed directly by the symmetric rank-1 update. In the triangular group, dtbsv_ is followed directly by the full-storage triangular product. In each spot the packed routines that level-2 BLAS defines are absent, and so is dsymv_, the plain symmetric product. The native library exports them all; only the declarations are lacking.

The gap costs callers real work. A packed symmetric matrix of order n holds n(n+1)/2 values, so for n = 1000 that is 500500 doubles against 1000000 in full storage. With no packed entry point, a caller has to expand the array first. Even then there is no direct symmetric product: the nearest thing is dsbmv_ with k set to n - 1 and the data rearranged into band layout, which is awkward and easy to get wrong.

I want plain declarations in the same form rather than managed loops or a helper that unpacks into a temporary array. A helper would give up the memory saving that packed storage exists for, and the other routines here bind straight to the library. The packed pointer is called ap, the usual BLAS name, and those signatures carry no lda because packed storage has no leading dimension. dsymv_ keeps a and lda, since it reads full storage. The symmetric additions fit between dsbmv_ and the rank-1 update, and the two triangular ones after dtbsv_, which keeps the alphabetical order.

Take the symmetric matrix with rows (1, 2, 3), (2, 4, 5), (3, 5, 6). Its upper triangle, packed by columns, is 1, 2, 4, 3, 5, 6. Calling dspmv_ on it does not compile today. With the declaration in place, uplo 'U', n = 3, alpha = 1, beta = 0, x = (1, 1, 1) and both increments 1 should leave y = (6, 11, 14). For the solve, a lower triangle packed as 2, 1, 4 with n = 2, trans 'N', diag 'N' and b = (4, 10) in x should come back from dtpsv_ as x = (2, 2).

The main risk is argument order, because the compiler cannot check an extern signature against the native symbol, and a swapped pointer would corrupt memory rather than raise a clean error. dspr_ and dspr2_ take the matrix last, after the vectors, while dspmv_ takes it right after alpha. Tests should therefore run every new routine on a small non-symmetric pattern of values, with both 'U' and 'L', and with an increment other than 1. Comparing dsymv_ with dspmv_ on the same matrix is a useful cross-check. ManagedBlasLevel2 calls the existing routines, and their declarations stay as they are, so it needs no change; wrappers there for the new ones can probably come separately.

@@ -35,6 +35,30 @@
         public static extern void dsbmv_(sbyte* uplo, int* n, int* k, double* alpha, double* a, int* lda, double* x, int* incx, double* beta, double* y, int* incy);
 
         /// <summary>
+        /// Symmetric packed matrix-vector product y := alpha*A*x + beta*y.
+        /// </summary>
+        [DllImport("libblas.so.3")]
+        public static extern void dspmv_(sbyte* uplo, int* n, double* alpha, double* ap, double* x, int* incx, double* beta, double* y, int* incy);
+
+        /// <summary>
+        /// Symmetric packed rank-1 update A := alpha*x*x' + A.
+        /// </summary>
+        [DllImport("libblas.so.3")]
+        public static extern void dspr_(sbyte* uplo, int* n, double* alpha, double* x, int* incx, double* ap);
+
+        /// <summary>
+        /// Symmetric packed rank-2 update A := alpha*x*y' + alpha*y*x' + A.
+        /// </summary>
+        [DllImport("libblas.so.3")]
+        public static extern void dspr2_(sbyte* uplo, int* n, double* alpha, double* x, int* incx, double* y, int* incy, double* ap);
+
+        /// <summary>
+        /// Symmetric matrix-vector product y := alpha*A*x + beta*y.
+        /// </summary>
+        [DllImport("libblas.so.3")]
+        public static extern void dsymv_(sbyte* uplo, int* n, double* alpha, double* a, int* lda, double* x, int* incx, double* beta, double* y, int* incy);
+
+        /// <summary>
         /// Symmetric rank-1 update A := alpha*x*x' + A.
         /// </summary>
         [DllImport("libblas.so.3")]
@@ -59,6 +83,18 @@
         public static extern void dtbsv_(sbyte* uplo, sbyte* trans, sbyte* diag, int* n, int* k, double* a, int* lda, double* x, int* incx);
 
         /// <summary>
+        /// Triangular packed matrix-vector product x := op(A)*x.
+        /// </summary>
+        [DllImport("libblas.so.3")]
+        public static extern void dtpmv_(sbyte* uplo, sbyte* trans, sbyte* diag, int* n, double* ap, double* x, int* incx);
+
+        /// <summary>
+        /// Triangular packed solve op(A)*x = b, with b in x.
+        /// </summary>
+        [DllImport("libblas.so.3")]
+        public static extern void dtpsv_(sbyte* uplo, sbyte* trans, sbyte* diag, int* n, double* ap, double* x, int* incx);
+
+        /// <summary>
         /// Triangular matrix-vector product x := op(A)*x.
         /// </summary>
         [DllImport("libblas.so.3")]
